The info area at the top of the final assistant page has a fixed height, and its two labels sit at fixed positions. The page may be as narrow as 350 pixels, and label text comes from the dictionary, so a longer translation can need more than one line. There is no room for that today, and the end of the sentence is lost. The user should be able to read both messages in full at any permitted width, including while the window is being resized. Texts that fit on one line should look exactly as they do now.

The info area is laid out for exactly one line per message. The first label starts at 8, the second at 32, and `initPage` sets `panelPicture.Height` to 60. That leaves 24 pixels from the top of the first label to the top of the second, and 28 from there to the bottom of the panel. With Microsoft Sans Serif at 8.25 points a line is 13 pixels high at 96 dpi, so two lines need 26. The first label cannot have a second line without running into the second label.

The texts are not under this page's control. `labelInfo2` takes its text from `arg.Dictionary`, and the first label probably does the same, so the length depends on the language. The width varies too: `minimumSize` allows 350 by 350, while the designer works with a panel 592 pixels wide. With a margin of 16 on each side, that is 560 pixels of text at the designer width and 318 at the minimum. A sentence that fits comfortably in the first can easily wrap in the second.

The right anchors only help with width. They stretch or shrink a label with the panel, but they never give it more height or push its neighbour down. So the anchoring narrows the label until the text no longer fits, and nothing reacts.

Simply choosing a bigger number than 60 is the first alternative the code suggests. I reject it because it is a guess for one language and one width, it leaves an empty band for everybody whose texts are short, and it still does not move the second label. Shrinking the font or cutting the text with an ellipsis would hide the same words in another way. The area has to follow the text.

So I want one method, `layoutInfo`, that works out the usable width, gives the first label the height its wrapped text needs, places the second label below it when it is wanted, and then sets the panel height. A small helper, `infoHeight`, asks `MeasureString` how many lines the text fills at that width and turns the count into a height: lines times `Font.Height` plus 3. I prefer the line count to the measured height, because the label draws with its own line height and the product matches that better than a rounded float.

The constants are chosen so that the ordinary case lands where it is now. With one line each, the first label is 13 + 3 = 16 high and ends at 24; a gap of 8 puts the second at 32, it ends at 48, and a lower margin of 12 gives 60. That is today's position and today's panel height. I also keep 60 as the minimum, so the page does not shrink when only one message is shown.

Now take a page 350 wide, a first text that wraps to two lines and a second that fits on one, with communication possible. Under the present lines the second label stays at 32 and the panel at 60, although the first text needs 26 pixels from a start at 8 and so reaches 34. Under the new lines the first label is 29 high and ends at 37, the second starts at 45 and ends at 61, and the panel becomes 73 high. Both sentences have room.

The case without communication differs. If the first text wraps to three lines, it is 42 high and ends at 50, so the panel needs 62; with two lines it ends at 37, the sum is 49, and the minimum of 60 applies. The hidden second label must not reserve space, so the method has to know whether it is wanted.

There is a trap here: I cannot ask `labelInfo2.Visible` for that. In Windows Forms the getter reports whether the control is effectively visible, parents included, and `initPage` probably runs before the page is on screen. The answer could then be false although the label has just been switched on. I therefore keep the value of `CommunicationPossible` in a field, `showInfo2`, and use it both for the visibility and for the layout.

The order inside `initPage` matters as well. The height is currently set before the texts are assigned, which is fine for a constant but useless for a measurement. The layout call has to come after the texts and the visibility. The rich-text box is hidden at that same point, so the space that a taller info area takes from the lower panel costs the user nothing visible.

Resizing is the second trigger, so the panel's `Resize` event calls the same method. Two flags keep that safe. `infoReady` is false until `initPage` has run, so the designer layout is left alone while the control is being built. `inLayoutInfo` stops the recursion that would otherwise follow, because setting the panel height raises `Resize` again. It is reset in a finally block, so a failed measurement does not switch the layout off for good.

With that in place the right anchors on both labels become a second owner of the width. I let them go back to the default top-left anchoring, so `layoutInfo` alone decides. If the width is unusable, for example zero while the window is minimised, the method returns early and the last layout stands. An empty text counts as one line, so a missing entry gives the same picture as a short one.

Measuring has one inaccuracy to allow for. `MeasureString` goes through GDI+, while a label with `FlatStyle.System` is drawn by the system, and the two can differ by a few pixels on a long line. I measure against a width 12 pixels smaller than the label, so 548 instead of 560 at the designer width. In the worst case a line that just fits gets an unused second line below it, which is harmless compared with a clipped word. I take the graphics object from the screen, so that measuring does not force a label handle into existence early.

A test should pin four things: one-line texts give 32 for the second label and 60 for the panel; a wrapping first text moves the second label and grows the panel; without communication the second label takes no room; and widening the page again brings the height back to 60. It should run `initPage` on a page not yet shown, since that is where the visibility trap bites. What I still have to check by hand is the base page's docking: the panel is probably docked to the top with the lower panel filling the rest, and the lower one should follow while the window is dragged.

@@ -16,6 +16,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Layout of the info area in pixels. With one line per label these values
+		// give the same picture as the designer positions.
+		private const int infoGap = 8;			// between the two labels
+		private const int infoBottom = 12;		// below the last label
+		private const int infoLinePadding = 3;	// added to the text height of a label
+		private const int infoReserve = 12;		// measuring and drawing differ slightly
+		private const int infoMinHeight = 60;	// usual height of the info area
+
+		// Is the second label wanted? labelInfo2.Visible can not be asked for this,
+		// it also returns false as long as the page itself is not shown.
+		private bool showInfo2 = false;
+
+		// Set by initPage. Before that the designer layout is left alone.
+		private bool infoReady = false;
+
+		// Set while layoutInfo is running, because it resizes the panel itself.
+		private bool inLayoutInfo = false;
+
 		public SetupFinal() 
 		{
 			// この呼び出しは Windows フォーム デザイナで必要です。
@@ -58,6 +76,7 @@
 			this.panelPicture.Controls.Add(this.labelInfo1);
 			this.panelPicture.Name = "panelPicture";
 			this.panelPicture.Size = new System.Drawing.Size(592, 48);
+			this.panelPicture.Resize += new System.EventHandler(this.panelPicture_Resize);
 			// 
 			// panelEdit
 			// 
@@ -77,8 +96,6 @@
 			// 
 			// labelInfo1
 			// 
-			this.labelInfo1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.labelInfo1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.labelInfo1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.labelInfo1.Location = new System.Drawing.Point(16, 8);
@@ -100,8 +117,6 @@
 			// 
 			// labelInfo2
 			// 
-			this.labelInfo2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.labelInfo2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.labelInfo2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.labelInfo2.Location = new System.Drawing.Point(16, 32);
@@ -123,6 +138,74 @@
 		#endregion
 
 		/// <summary>
+		/// A new width can change the number of lines the info texts need.
+		/// </summary>
+		private void panelPicture_Resize(object sender, System.EventArgs e)
+		{
+			layoutInfo();
+		}
+
+		/// <summary>
+		/// Fits the labels and the height of the info area to the texts.
+		/// </summary>
+		private void layoutInfo()
+		{
+			if (!infoReady || inLayoutInfo)
+			{
+				return;
+			}
+
+			// same margin on the left and on the right
+			int width = panelPicture.ClientSize.Width - 2 * labelInfo1.Left;
+			if (width <= infoReserve)
+			{
+				// no usable width, e.g. minimized window: keep the last layout
+				return;
+			}
+
+			inLayoutInfo = true;
+			try
+			{
+				labelInfo1.Size = new System.Drawing.Size(width, infoHeight(labelInfo1, width));
+				int bottom = labelInfo1.Bottom;
+
+				// a hidden second label takes no room
+				if (showInfo2)
+				{
+					labelInfo2.SetBounds(labelInfo1.Left, bottom + infoGap,
+						width, infoHeight(labelInfo2, width));
+					bottom = labelInfo2.Bottom;
+				}
+
+				panelPicture.Height = System.Math.Max(infoMinHeight, bottom + infoBottom);
+			}
+			finally
+			{
+				inLayoutInfo = false;
+			}
+		}
+
+		/// <summary>
+		/// Height a label needs to show its whole text at the given width.
+		/// </summary>
+		private int infoHeight(System.Windows.Forms.Label label, int width)
+		{
+			int chars;
+			int lines;
+			System.Drawing.SizeF area = new System.Drawing.SizeF(width - infoReserve, 10000F);
+
+			// The screen is used for measuring, so no label handle has to be created.
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				g.MeasureString(label.Text, label.Font, area,
+					System.Drawing.StringFormat.GenericDefault, out chars, out lines);
+			}
+
+			// an empty text counts as one line
+			return System.Math.Max(1, lines) * label.Font.Height + infoLinePadding;
+		}
+
+		/// <summary>
 		/// Nothing on this page takes input, so validation always succeeds.
 		/// </summary>
 		public override bool ValidatePage()
@@ -139,8 +222,6 @@
 			// minimum Size
 			this.minimumSize = new System.Drawing.Size(350,350);
 
-			// Layout
-			panelPicture.Height = 60;
 			//
 			// texts
 			//
@@ -150,10 +231,14 @@
 			labelInfo2.Text = arg.Dictionary.Text("author2_sId_488");
 
 			// visibility based on connection type
-			bool needOnline = arg.Context.CommunicationPossible;
+			showInfo2 = arg.Context.CommunicationPossible;
 			// When no connection is possible, the second label stays hidden.
-			labelInfo2.Visible = needOnline;
+			labelInfo2.Visible = showInfo2;
 			this.rtBox1.Visible = false;	// Not used in new version
+
+			// Layout, now that the texts and the visibility are known
+			infoReady = true;
+			layoutInfo();
 
 			// Setup is reported as successful whatever the lookups return.
 			return true;
